The resume logic in the player window is harder to follow than it needs to be. Every reason for starting a file at zero spells out its own session start and early return, so a new condition can easily forget one of them. The resume prompt mixes building the dialog, running the countdown and acting on the answer in one long method, and the localized, culture-aware formatting call is written out in full for every text on this path. Please simplify this without changing behaviour: same seeks, sync sessions, stamps, five-second countdown and wording.

ApplyLocalResume decides where a file begins and, for a path it sees for the first time, opens a sync session at that position. Today it does this through a local function, StartsAt, which checks newFile and calls BeginSyncSession. Five separate conditions end in the same pair, StartsAt(0) followed by return, and the disc case has a sixth call with its own value. The method is correct, but the rule that holds it together is only implied by repetition.

That rule is simple: once a source has a usable path, exactly one of two things happens. Either the user is asked, and the prompt opens the session afterwards, or the file starts at a known second and the session is opened straight away. Because each exit has to remember the session itself, someone adding a condition can write a bare return, and a new file would then play without a sync session. Nothing in the compiler would complain.

So I want the shape of the method to state the rule. It holds a start position that is zero unless something changes it, and there is a single place at the bottom that opens the session if the file is new. Past the opening checks for a missing source, a media client or an empty path, the only path that leaves before that point is the one that hands over to PromptResumeAsync, and the comment explaining why sits next to that return.

The first two conditions belong together, because they answer one question: is this call the one that may consider a resume? They also carry state, since _resumeConsidered is set before _resumeAppliedFor is compared. I move them into TakeResumeTurn, which returns a bool and keeps that order. If the path is not _openingTrackPath, neither field changes, exactly as now. If _resumeAppliedFor already equals the path, _resumeConsidered has still been set by the time the answer is false.

The second group is about whether there is a saved position worth asking about: a disc menu is playing, there is no record, or the record is too close to the end. ResumeRecordToAskAbout returns the record or null. One detail deserves care here. The present code sets _syncOpenStamp from the record before it looks at the duration, so a file that restarts because it was nearly finished still takes the record's stamp. The new method keeps the assignment ahead of that check, and its summary says so, because a method that returns a value while also setting a field should not surprise anyone.

Take a duration of 3600 and a saved position of 3597. Under the present lines, 3597 is at least 3595, so the stamp is taken, StartsAt(0) runs and the method returns. Under the new lines the stamp is taken, ResumeRecordToAskAbout returns null, start remains 0 and the session opens at 0 if the file is new. With a saved position of 90.5 the comparison is false both before and after, the record goes to the prompt, and ApplyLocalResume opens no session of its own.

The disc branch stays inline. It is only three statements, and it is the one case that gives start a value other than zero. With _pendingDiscResume at 120, the engine seeks to 120, _syncOpenStamp takes _discResumeStamp, and the session opens at 120. With no pending answer there is no seek, the stamp is still taken, and the session opens at 0. Both outcomes match what the current branch does.

I considered leaving the early returns and only renaming the local function, or wrapping the body in a try/finally that opens the session. The first leaves the repetition where it is. The second would open a session even when something throws, which is a real change in behaviour. A small enum describing the outcome is another possibility, but with two outcomes it would add a type and a switch to say what one if already says.

PromptResumeAsync has a different kind of clutter. Between pausing the engine and acting on the answer, it keeps a remaining counter, a local Refresh function, a timer and the rule that a timeout counts as resume. The comment on that rule sits above the counter, well away from the comparison with ContentDialogResult.Secondary that implements it. I move all of this to AskToResumeAsync, which takes the finished dialog and the countdown text block and returns whether to resume. The rule and its explanation then live in the same method.

I return a bool instead of the dialog result, because the caller only ever cares whether the answer was Secondary. The countdown itself is unchanged: it starts at 5, the text is refreshed while remaining is above zero, and the fifth tick stops the timer and hides the dialog. A click before that ends the await, and the timer is stopped right after it, as today. The countdown text is still filled in before the dialog is shown, because Refresh runs ahead of ShowPlayerDialogAsync.

The extra async method adds one more await between the dialog closing and the seek. Neither await opts out of the captured context, so the code that touches _engine still resumes on the window's thread. The path is still captured before any await, so the session belongs to the file that was current when the prompt opened, and wasPaused is read before the pause as it is now.

The last piece of repetition is formatting. Six texts on this path call string.Format with CultureInfo.CurrentCulture and Loc.T: the watched-on line, the countdown, the dialog title, and the minutes, hours and days in TimeAgo. A one-line FormatLoc that takes the key and the arguments covers all six. The casts to int in TimeAgo stay at the call sites, so an elapsed time of 150 minutes still passes 2 to the hours text. The keys and the argument order do not change either. I keep the helper private, since wider use is a separate question.

Nothing changes for the rest of the window. The transport code calls ApplyLocalResume without arguments, and that signature stays. Media-client sources and empty paths still return early, and BeginFileProgress still runs before that check, so per-file state is reset for them just as before. The two conditions become one if, which does not alter which sources it catches.

If this logic gets tests, they should pin the exits rather than the helpers. A new file with no record opens one session at 0, and a second call for the same path opens none. A near-finished file opens at 0 but takes the record's stamp. A pending disc answer seeks and opens at that same second, and a prompted file opens its session only after the dialog closes. For the prompt, a timeout and the primary button both resume at the saved second, while only Start over ends at 0. These need an engine and a store that can be substituted, which probably takes more setup than this change should bring, so I would check the cases by hand for now.

@@ -364,42 +364,58 @@
     private void ApplyLocalResume()
     {
         if (_source is not { } source) return;
-        // newFile is true only on the first call for a path, so StartsAt opens at most one sync
+        var newFile = BeginFileProgress(source);
+        if (source.IsMediaClient || string.IsNullOrEmpty(source.CloudPath)) return;
+
+        var start = 0.0;
+        if (TakeResumeTurn(source.CloudPath))
+        {
+            // For discs the resume question was already asked, so any stored answer is applied
+            // directly.
+            if (_discResumeAsked)
+            {
+                if (_pendingDiscResume is { } seconds) _engine.SeekTo(seconds);
+                _syncOpenStamp = _discResumeStamp;
+                start = _pendingDiscResume ?? 0;
+            }
+            else if (ResumeRecordToAskAbout(source) is { } record)
+            {
+                // The prompt opens its own sync session after the dialog, so none is opened here.
+                _ = PromptResumeAsync(record);
+                return;
+            }
+        }
+
+        // newFile is true only on the first call for a path, so this opens at most one sync
         // session per file.
-        var newFile = BeginFileProgress(source);
-        void StartsAt(double seconds) { if (newFile) BeginSyncSession(source.CloudPath, seconds); }
-
-        if (source.IsMediaClient) return;
-        if (string.IsNullOrEmpty(source.CloudPath)) return;
-        // A resume is considered once, and only for the track the window opened with. Later tracks
-        // start at zero.
-        if (_resumeConsidered || source.CloudPath != _openingTrackPath) { StartsAt(0); return; }
-
+        if (newFile) BeginSyncSession(source.CloudPath, start);
+    }
+
+    /// <summary>
+    /// A resume is considered once, and only for the track the window opened with. Later tracks
+    /// start at zero.
+    /// </summary>
+    private bool TakeResumeTurn(string path)
+    {
+        if (_resumeConsidered || path != _openingTrackPath) return false;
         _resumeConsidered = true;
-        if (_resumeAppliedFor == source.CloudPath) { StartsAt(0); return; }
-        _resumeAppliedFor = source.CloudPath;
-
-        // For discs the resume question was already asked, so any stored answer is applied
-        // directly.
-        if (_discResumeAsked)
-        {
-            if (_pendingDiscResume is { } seconds) _engine.SeekTo(seconds);
-            _syncOpenStamp = _discResumeStamp;
-            StartsAt(_pendingDiscResume ?? 0);
-            return;
-        }
-        if (_engine.DiscMenuIsPlaying) { StartsAt(0); return; }
-
-        var record = ResumeRecordFor(source);
-        if (record is null) { StartsAt(0); return; }
+        if (_resumeAppliedFor == path) return false;
+        _resumeAppliedFor = path;
+        return true;
+    }
+
+    /// <summary>
+    /// The saved position to ask about, or null when the file starts at zero without a question.
+    /// The sync stamp is taken from any record found, even one that is not asked about.
+    /// </summary>
+    private ResumeRecord? ResumeRecordToAskAbout(MediaSource source)
+    {
+        if (_engine.DiscMenuIsPlaying || ResumeRecordFor(source) is not { } record) return null;
         _syncOpenStamp = record.State.PositionStamp;
         // Positions within five seconds of the end restart instead. With a duration of 3600 and a
         // saved 3597, 3597 ≥ 3595, so the file starts at zero.
-        if (_engine.Duration > 0 && record.Seconds >= _engine.Duration - 5) { StartsAt(0); return; }
-
-        // The prompt opens its own sync session after the dialog, so StartsAt is not called on
-        // this path.
-        _ = PromptResumeAsync(record);
+        if (_engine.Duration > 0 && record.Seconds >= _engine.Duration - 5) return null;
+        return record;
     }
 
     private static ResumeRecord? ResumeRecordFor(MediaSource source)
@@ -428,28 +444,41 @@
             var name = origin.DeviceName.Length > 0 ? origin.DeviceName : Loc.T("Progress_AnotherDevice");
             content.Children.Add(new TextBlock
             {
-                Text = string.Format(CultureInfo.CurrentCulture, Loc.T("Progress_WatchedOn"), name, TimeAgo(origin.AtMs)),
+                Text = FormatLoc("Progress_WatchedOn", name, TimeAgo(origin.AtMs)),
                 TextWrapping = TextWrapping.Wrap,
             });
         }
         var countdown = new TextBlock { TextWrapping = TextWrapping.Wrap };
         AutomationProperties.SetLiveSetting(countdown, AutomationLiveSetting.Polite);
         content.Children.Add(countdown);
-        // When five seconds pass, the dialog is hidden with no button result. That result is not
-        // Secondary, so it counts as resume. Only Start over declines.
-        var remaining = 5;
-        void Refresh() => countdown.Text = string.Format(CultureInfo.CurrentCulture, Loc.T("Media_ResumeCountdown"), remaining);
-        Refresh();
 
         var dialog = new ContentDialog
         {
             RequestedTheme = ThemeService.Effective,
-            Title = string.Format(CultureInfo.CurrentCulture, Loc.T("Media_ResumeTitle"), PlayerEngine.FormatTime(record.Seconds)),
+            Title = FormatLoc("Media_ResumeTitle", PlayerEngine.FormatTime(record.Seconds)),
             Content = content,
             PrimaryButtonText = Loc.T("Media_Resume"),
             SecondaryButtonText = Loc.T("Media_StartOver"),
             DefaultButton = ContentDialogButton.Primary,
         };
+
+        var resume = await AskToResumeAsync(dialog, countdown);
+        if (resume) _engine.SeekTo(record.Seconds);
+        else StartOver();
+        if (!wasPaused) _engine.Play();
+        BeginSyncSession(path, resume ? record.Seconds : 0);
+    }
+
+    /// <summary>
+    /// Shows the resume prompt with its countdown and returns whether to resume. When five seconds
+    /// pass, the dialog is hidden with no button result. That result is not Secondary, so it counts
+    /// as resume. Only Start over declines.
+    /// </summary>
+    private async Task<bool> AskToResumeAsync(ContentDialog dialog, TextBlock countdown)
+    {
+        var remaining = 5;
+        void Refresh() => countdown.Text = FormatLoc("Media_ResumeCountdown", remaining);
+        Refresh();
 
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         timer.Tick += (_, _) =>
@@ -466,12 +495,12 @@
 
         var result = await ShowPlayerDialogAsync(dialog);
         timer.Stop();
-        var resume = result != ContentDialogResult.Secondary;
-        if (resume) _engine.SeekTo(record.Seconds);
-        else StartOver();
-        if (!wasPaused) _engine.Play();
-        BeginSyncSession(path, resume ? record.Seconds : 0);
-    }
+        return result != ContentDialogResult.Secondary;
+    }
+
+    /// <summary>Fills a localized text with its arguments in the current culture.</summary>
+    private static string FormatLoc(string key, params object[] args)
+        => string.Format(CultureInfo.CurrentCulture, Loc.T(key), args);
 
     private static string TimeAgo(long atMs)
     {
@@ -479,9 +508,9 @@
         // minutes gives 2 hours ago.
         var elapsed = TimeSpan.FromMilliseconds(Math.Max(0, ProgressStore.NowMs() - atMs));
         if (elapsed.TotalMinutes < 1) return Loc.T("Files_Time_Now");
-        if (elapsed.TotalHours < 1) return string.Format(CultureInfo.CurrentCulture, Loc.T("Files_Time_MinutesAgo"), (int)elapsed.TotalMinutes);
-        if (elapsed.TotalDays < 1) return string.Format(CultureInfo.CurrentCulture, Loc.T("Files_Time_HoursAgo"), (int)elapsed.TotalHours);
-        return string.Format(CultureInfo.CurrentCulture, Loc.T("Files_Time_DaysAgo"), (int)elapsed.TotalDays);
+        if (elapsed.TotalHours < 1) return FormatLoc("Files_Time_MinutesAgo", (int)elapsed.TotalMinutes);
+        if (elapsed.TotalDays < 1) return FormatLoc("Files_Time_HoursAgo", (int)elapsed.TotalHours);
+        return FormatLoc("Files_Time_DaysAgo", (int)elapsed.TotalDays);
     }
 
     private void StartOver()
